The language page always insists on the foreign-property question. A host that opens it only to choose or change the return's language cannot move on while that question has no answer, because Next stays disabled. Please let the host say that the foreign-property question is not being asked on this visit. In that case the stored answer is still shown but cannot be altered, Next depends on the language alone, and leaving the page does not touch the stored foreign-property value. Hosts that say nothing must get exactly today's behaviour, with both questions required.

The page carries two questions, and today it treats them as inseparable. On entry it raises EnableNext with true and then turns it off again if either answer is missing, which is what the comment above that call describes with its example of stored English and an empty foreign property. During the visit, EnableNextWhenAnswered only passes true when a foreign-property cell and a language cell are both on. So the language is never sufficient by itself.

That is right for a complete interview, but it is awkward for a host that shows the page purely to pick or switch the language. If the foreign-property value is empty, the user has to answer a tax question merely to get past a language choice. The answer then gets written on leaving, because PageLeave stores a selection whenever the stored value has length zero. A language-only visit can therefore end up putting a hurried answer into the return.

I want the host to be able to switch the question off, so I add a boolean property, AsksForeignProperty, beside ProcessingSpouseReturn, backed by a field that starts as true. The starting value matters most: a host that never sets the property has to find both questions required, the same calls raised and the same values written.

One tempting alternative is to hang this on a flag the page already receives, such as newReturn or spouseFiling. I reject that because neither of them says what the host wants to ask. A new return may well need both answers, and a spouse's return may too. Tying the question to either flag would also change what existing hosts get without their asking for it.

Another option is to keep the question live and merely make it optional, so that an unanswered value no longer holds Next back. That is less clear to the user, who sees two working buttons and cannot tell whether they matter, and it still allows an answer to change on a visit that is about something else. Showing the stored value in cells that cannot be clicked is more honest. NSButtonCell inherits Enabled from its base cell class, so nothing beyond AppKit is needed.

PageEnter sets Enabled on both foreign cells every time, to the value of the option, and does not only disable them when the question is off. If the same page object is shown once with the question off and later with it on, cells disabled on the first visit would otherwise remain dead on the second, and the user could never satisfy the check. The On and Off states are still set from the stored string in both modes, so a stored "Yes" or "No" stays readable.

The branch for a foreign-property value that is neither "Yes" nor "No" also needs the option. It clears both cells and, when a handler is attached, raises false. With the question off, clearing the cells is still correct, but raising false is not, so the condition there becomes the option together with the existing null test. The call that raises true earlier in the method can stay as it is.

Take stored English with an empty foreign property. Under the present lines a handler sees true from the call in the middle of PageEnter and then false from the foreign-property branch, so Next ends up disabled. With the option left at true the sequence is identical. With the option set to false the second call does not happen, and true is the last value raised.

Now take a return in which both values are empty, with the question off. The language branch still raises false on entry, since the language is missing and is still asked. When the user clicks French, the present EnableNextWhenAnswered finds neither foreign cell on and does nothing, so Next would stay off for good. This is why changing PageEnter alone is not enough. The check has to count the foreign-property question as settled when it is not asked, and then that same click raises true.

I split the check into two small predicates, one for each question. LanguageAnswered is the old language test unchanged. ForeignPropertySettled is the old foreign test with the option in front of it. The method then reads as one condition, and the order in which the two are evaluated makes no difference because both only read cell states. It still never passes false.

PageLeave looks at first as though it could be left alone, because disabled cells keep the state they were given on entry. There is one case where that fails. If the cells show "Yes" from entry and something else in the program stores "No" while the page is up, the present condition sees _foreignYes on against a stored "No" and writes "Yes" back. On a visit that does not ask the question, that would undo someone else's answer. I therefore put the whole foreign-property write behind the option. The language write just above it remains unconditional on the option.

The option is meant to be set before PageEnter, and I say so in its comment. Changing it while the page is up would alter the Next check and the write on leaving at once, while the cells would keep their old Enabled value until the next entry. I could push the change to the cells from the setter, but the outlets may not be connected when the host configures the page, so a plain assignment is safer. Hosts probably configure pages before showing them anyway, though that still has to be checked wherever the option gets used.

Several comments become false or incomplete with this. The file header says that Next is enabled once both questions have an answer, the example in PageEnter assumes the question is always asked, and the summary on EnableNextWhenAnswered demands one cell from each pair. All three need to speak of the questions that are actually asked. The property is additive, so existing callers should compile unchanged. A host that only knows the page through its wizard interface probably needs the concrete type to set it.

A test should pin the default first: with the option untouched, English plus an empty foreign property ends in false, and clicking a foreign-property button then raises true. With the option off, the same data should end in true, both foreign cells should report Enabled as false, and PageLeave should make no ForeignProperty write even when the stored value has changed since entry. An empty language should still end in false until a language button is on. Finally, entering with the option off and then again with it on should leave both cells enabled.

@@ -2,10 +2,13 @@
  * A wizard page that asks for the return's language (English or French) and a yes/no
  * foreign-property question, and controls whether the wizard's Next button is enabled. PageEnter
  * loads both answers from the engine into button cells and raises EnableNext according to what is
- * stored. While the page is shown, each button action enables Next once both questions have an
- * answer. PageLeave writes the language back and updates the foreign-property value only when it
- * is empty or differs from the selection. Engine calls go through EngineManager, which is looked
- * up again on each access, and the outlets must be connected before either page method runs.
+ * stored. While the page is shown, each button action enables Next once every question that is
+ * asked has an answer. PageLeave writes the language back and updates the foreign-property value
+ * only when it is empty or differs from the selection. The host can turn the foreign-property
+ * question off through AsksForeignProperty: its cells then show the stored value but cannot be
+ * clicked, Next depends on the language alone, and PageLeave does not write that value. Engine
+ * calls go through EngineManager, which is looked up again on each access, and the outlets must
+ * be connected before either page method runs.
  */
 using System;
 using Foundation;
@@ -29,6 +32,11 @@
 		bool newReturn;
 		bool spouseFiling;
 		/// <summary>
+		/// True while the foreign-property question is part of the page. It starts as true, so a
+		/// host that never sets AsksForeignProperty gets both questions.
+		/// </summary>
+		bool askForeignProperty = true;
+		/// <summary>
 		/// Holds the combined EnableNext handlers; PageEnter and EnableNextWhenAnswered raise it
 		/// directly after checking for null.
 		/// </summary>
@@ -241,6 +249,21 @@
 		}
 
 		/// <summary>
+		/// Whether the page asks the foreign-property question; true unless the host changes it.
+		/// When false, the stored answer is shown but cannot be clicked, it does not hold Next
+		/// back, and PageLeave does not write it.
+		/// </summary>
+		/// <remarks>
+		/// Set it before PageEnter. The cells are enabled or disabled only there, so a change made
+		/// while the page is shown does not reach them until the next visit.
+		/// </remarks>
+		public bool AsksForeignProperty
+		{
+			get { return askForeignProperty; }
+			set { askForeignProperty = value; }
+		}
+
+		/// <summary>
 		/// A fixed title string for the wizard to show for this page.
 		/// </summary>
 		public string SubTitle { get { return "Language Selection";}
@@ -268,10 +291,11 @@
 
 			if (m_EnableNext != null )// need this validation because Language select or not validate controls
 			{
-				// Next is set to enabled here, and the branches below turn it off again if either
-				// answer is missing. For example, stored English with foreign property "No" leaves
-				// true as the last value raised, while English with an empty foreign property
-				// raises true and then false.
+				// Next is set to enabled here, and the branches below turn it off again if the
+				// answer to a question that is asked is missing. For example, stored English with
+				// foreign property "No" leaves true as the last value raised, while English with
+				// an empty foreign property raises true and then false. When the foreign-property
+				// question is not asked, that second case leaves true as well.
 				m_EnableNext(this,true);  
 			}
 			// Only the two values the engine reads select a button. Any other stored value leaves
@@ -296,6 +320,11 @@
 				}
 			}
 
+			// Set on every entry, so cells disabled on an earlier visit can be clicked again once
+			// the question is asked.
+			_foreignYes.Enabled = askForeignProperty;
+			_foreignNo.Enabled = askForeignProperty;
+
 			// Unlike the language, these are literal "Yes" and "No" strings under the
 			// ReturnSpecial section, compared exactly.
 			if (foreignProperty.Equals("Yes")) {
@@ -313,8 +342,9 @@
 				_foreignYes.State = NSCellStateValue.Off;
 				_foreignNo.State = NSCellStateValue.Off;
 				// This runs even if the language branch already raised false, so a handler may
-				// receive false twice.
-				if (m_EnableNext != null) {
+				// receive false twice. A missing answer does not hold Next back when the question
+				// is not asked.
+				if (askForeignProperty && m_EnableNext != null) {
 					m_EnableNext (this, false);
 				}
 			}
@@ -339,21 +369,26 @@
 				EngineManager.SetData (Profile.PROFILE_DATA_USER, Profile.PROFILE_DATA_LANGUAGE, 0, Profile.PROFILE_DATA_LANGUAGE_FRENCH);
 			}
 
-			// The write happens only when nothing is stored or the selection contradicts the
-			// stored value. Stored "" with Yes on writes "Yes"; stored "Yes" with Yes on writes
-			// nothing; stored "Yes" with No on writes "No".
-			if (storedForeignProperty.Length == 0
-				|| (_foreignNo.State == NSCellStateValue.On && storedForeignProperty.Equals ("Yes"))
-				|| (_foreignYes.State == NSCellStateValue.On && storedForeignProperty.Equals ("No"))) {
-
-				// When the condition holds but neither button is on, nothing is written, so an
-				// empty stored value stays empty.
-				if (_foreignYes.State == NSCellStateValue.On)
-				{
-					EngineManager.SetData ("ReturnSpecial", "ForeignProperty", 0, "Yes");
-				} else if (_foreignNo.State == NSCellStateValue.On) {
-
-					EngineManager.SetData ("ReturnSpecial", "ForeignProperty", 0, "No");
+			// When the question is not asked, the cells only mirror what was stored on entry.
+			// Writing them back could undo a value stored elsewhere while the page was shown.
+			if (askForeignProperty) {
+
+				// The write happens only when nothing is stored or the selection contradicts the
+				// stored value. Stored "" with Yes on writes "Yes"; stored "Yes" with Yes on writes
+				// nothing; stored "Yes" with No on writes "No".
+				if (storedForeignProperty.Length == 0
+					|| (_foreignNo.State == NSCellStateValue.On && storedForeignProperty.Equals ("Yes"))
+					|| (_foreignYes.State == NSCellStateValue.On && storedForeignProperty.Equals ("No"))) {
+
+					// When the condition holds but neither button is on, nothing is written, so an
+					// empty stored value stays empty.
+					if (_foreignYes.State == NSCellStateValue.On)
+					{
+						EngineManager.SetData ("ReturnSpecial", "ForeignProperty", 0, "Yes");
+					} else if (_foreignNo.State == NSCellStateValue.On) {
+
+						EngineManager.SetData ("ReturnSpecial", "ForeignProperty", 0, "No");
+					}
 				}
 			}
 		}
@@ -368,16 +403,33 @@
 		#endregion Methods
 
 		/// <summary>
-		/// Enables Next only when one foreign-property cell and one language cell are both on. It
-		/// never passes false, so clearing a button here does not disable Next.
+		/// True when one of the two language cells is on.
+		/// </summary>
+		bool LanguageAnswered()
+		{
+			return _languageFrench.State == NSCellStateValue.On || _languageEnglish.State == NSCellStateValue.On;
+		}
+
+		/// <summary>
+		/// True when one of the two foreign-property cells is on, or when the question is not
+		/// asked and so needs no answer.
+		/// </summary>
+		bool ForeignPropertySettled()
+		{
+			return !askForeignProperty
+				|| _foreignYes.State == NSCellStateValue.On
+				|| _foreignNo.State == NSCellStateValue.On;
+		}
+
+		/// <summary>
+		/// Enables Next only when every question that is asked has a cell on. It never passes
+		/// false, so clearing a button here does not disable Next.
 		/// </summary>
 		void EnableNextWhenAnswered()
 		{
-			if (_foreignYes.State == NSCellStateValue.On || _foreignNo.State == NSCellStateValue.On) {
-				if (_languageFrench.State == NSCellStateValue.On || _languageEnglish.State == NSCellStateValue.On) {
-					if (m_EnableNext != null) {
-						m_EnableNext (this, true);
-					}
+			if (ForeignPropertySettled () && LanguageAnswered ()) {
+				if (m_EnableNext != null) {
+					m_EnableNext (this, true);
 				}
 			}
 		}
